The S97 and S97_2 reference tables only answer one question: where does this field go next? Someone standing on S97_26, where several chains meet, cannot ask which fields lead there without searching every entry by hand. We want the reverse lookup for both forms. Given an S97 or S97_2 field, it should list the fields that point to it, including those on the other form, as the same kind of reference lists we already hand out. Links to other forms and the S91_2 table can wait. The existing tables must return exactly what they do now.

The tables in this class run in one direction. A key is a field, and its list says where that field leads. The header describes the typical path: S97_2_2 leads to S97_2_3, then to S97Lines7to12, then to S97_26 and S97Line300. Walking forward is easy, but nothing here answers the opposite question of what feeds a field.

The gap matters most where paths meet. The comment above the S97_26 entry says that five entries in its own table list the field, and that S97Lines7to12 in the S97_2 table does too. A caller holding S97_26 can look it up and get S97Line300, the next step on. To learn about the six fields behind it, the caller has to go through two dictionaries and look inside every list.

I considered deriving the reverse tables by walking the forward dictionaries at run time. That would remove the risk of the two directions drifting apart, but it means reading the field and form back out of Reference objects, and all I can rely on here is that Reference.MakeList takes a name and an array of strings. I would be guessing at the members of Reference. Routing every forward entry through a recording helper would also work, but it would touch the whole file to serve two forms.

So I write the reverse links out as tables of their own, built with the same MakeList call and returned as the same dictionary type. Whatever displays a forward list can then probably display a reverse one without special treatment. The price is that a changed link has to be changed twice, so I say so in the summaries of both forward methods and beside the S97_26 entry, where a missed update is most likely.

I keep one reverse method per form, S97_Sources and S97_2_Sources, because the forward tables are split that way. The names deliberately do not end in _References. If some other part of the program picks up tables by that suffix, which I would still want to check, a reverse table must not be mistaken for a forward one. Adding a direction parameter to the existing methods is less attractive, since it changes signatures that callers may already bind to.

The form name passed to MakeList needs care, because in a reverse list it belongs to the source field and not to the key. S97_23 is reached from S97_22, and S97_22 is keyed in the S97_2 table, even though its number follows the S97 series. I therefore pass "S97_2" for that entry. In the same way, S97_2_15 is reached from PrintS97, which belongs to S97, so its list is made with "S97".

S97_26 is the only reverse entry whose sources sit on both forms. The comment above S97Line300 describes how one array covers several forms: a null splits it, and the name right after the null is one that otherwise serves as MakeList's first argument. I follow that shape, giving the five S97 fields, then null, then "S97_2", then "S97Lines7to12". I read the null as a change of form from that comment and from how the array is laid out, so a check of the resulting list is worthwhile.

Taking S97_26 as the example, the present lines return a list naming S97Line300 and offer nothing for the way back. With the new table, S97_Sources()["S97_26"] is built from S97_14, S97_17, S97_19, S97_21 and S97_23 under S97, plus S97Lines7to12 under S97_2. Taking S97_2_3, the forward path still goes on to S97Lines7to12, while S97_2_Sources()["S97_2_3"] names S97_2_2, the field one step before it.

The regular parts go in loops. S97_17, S97_19 and S97_21 each come from the even number just below, and so do S97_2_3 through S97_2_13. The first loop runs over 16, 18 and 20 and the second over 2 to 12 in steps of two, which gives three and six keys. PrintS97, S97_29 and S97_30 all come from S97Line300 alone, so a short foreach covers them. Each pass calls MakeList afresh, so no two keys are handed the same list by my code.

Some fields have no entry, and that is intended. A field that only starts a chain, such as S97_2_2, has nothing pointing to it, so a caller should use TryGetValue and not assume the key exists. Targets on other forms, such as TP_1 or the Diags3 fields, are left out as well. These links are probably only part of what points at those forms, and a partial answer would look complete when it is not.

Nothing changes for present callers. The forward methods gain only comment lines, and their entries stay as they are. The header does need correcting, because it speaks of three methods and there will be five. I reword it to explain the two directions and to say that each method builds its own dictionary, which holds for the new ones too, as each creates its dictionary locally and returns it.

A test should pin agreement between the directions: every forward link that ends on S97 or S97_2 appears once in the matching reverse table, and every reverse link has a forward counterpart. It should also fix the sizes, ten keys for S97 and eight for S97_2, and check the S97_26 list in full because it crosses forms. Finally, it should confirm that S97_2_2 and TP_1 are absent, so that the intended gaps stay a decision and not an accident.

@@ -1,6 +1,8 @@
 /*
  * Builds lookup tables that map a field identifier to the list Reference.MakeList produces from a
- * name and an array of identifiers. Each of the three methods creates and fills a new dictionary
+ * name and an array of identifiers. The _References methods go from a field to the fields it
+ * points to; for S97 and S97_2 the _Sources methods go from a field back to the fields that point
+ * to it. Each of the five methods creates and fills a new dictionary
  * on every call and returns it, so the methods share no state. Many values name another key in the
  * same or a sibling table, forming chains: S97_2_2 leads to S97_2_3, then S97Lines7to12, then
  * S97_26 and S97Line300 in the S97 table, which lists Diags3 fields.
@@ -216,7 +218,8 @@
 
         /// <summary>
         /// Returns the S97 table; unlike the S91_2 table, some arrays here contain null entries,
-        /// which are passed to MakeList as they are.
+        /// which are passed to MakeList as they are. A link changed here has to be changed in the
+        /// _Sources methods too.
         /// </summary>
         public static Dictionary<string, List<Reference>> S97_References()
         {
@@ -280,7 +283,7 @@
                 "S97_2_15"
             });
             // S97_26 is listed by five entries in this table and by S97Lines7to12 in the S97_2
-            // table, and in turn leads to S97Line300.
+            // table, and in turn leads to S97Line300. S97_Sources names the same six fields.
             dictionary["S97_26"] = Reference.MakeList("S97", new string[]
             {
                 "S97Line300"
@@ -288,7 +291,7 @@
             // Most chains here converge on this entry; its two nulls split the array into three
             // parts: two Diags3 fields, then S97 with PrintS97, S97_29 and S97_30, then TP with
             // TP_1. The name right after each null is one used elsewhere in this file as
-            // MakeList's first argument.
+            // MakeList's first argument. S97_Sources splits its S97_26 array the same way.
             dictionary["S97Line300"] = Reference.MakeList("Diags3", new string[]
             {
                 "Diags3_12",
@@ -306,8 +309,64 @@
         }
 
         /// <summary>
+        /// Returns the links that end on an S97 field, read backwards: the key is the field pointed
+        /// to and the list names the fields pointing to it, from both the S97 and S97_2 tables.
+        /// Targets on other forms, such as TP_1 and the Diags3 fields, have no entry.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> S97_Sources()
+        {
+            Dictionary<string, List<Reference>> dictionary = new Dictionary<string, List<Reference>>();
+            dictionary["S97Line210"] = Reference.MakeList("S97", new string[]
+            {
+                "S97_11"
+            });
+            // S97_17, S97_19 and S97_21 are each reached from the even field just before them.
+            for (int number = 16; number <= 20; number += 2)
+            {
+                dictionary["S97_" + (number + 1)] = Reference.MakeList("S97", new string[]
+                {
+                    "S97_" + number
+                });
+            }
+            // S97_22 is keyed in the S97_2 table, so its form name is S97_2.
+            dictionary["S97_23"] = Reference.MakeList("S97_2", new string[]
+            {
+                "S97_22"
+            });
+            dictionary["S97_26"] = Reference.MakeList("S97", new string[]
+            {
+                "S97_14",
+                "S97_17",
+                "S97_19",
+                "S97_21",
+                "S97_23",
+                null,
+                "S97_2",
+                "S97Lines7to12"
+            });
+            dictionary["S97Line300"] = Reference.MakeList("S97", new string[]
+            {
+                "S97_14",
+                "S97_17",
+                "S97_19",
+                "S97_21",
+                "S97_23",
+                "S97_26"
+            });
+            foreach (string field in new string[] { "PrintS97", "S97_29", "S97_30" })
+            {
+                dictionary[field] = Reference.MakeList("S97", new string[]
+                {
+                    "S97Line300"
+                });
+            }
+            return dictionary;
+        }
+
+        /// <summary>
         /// Returns the S97_2 table; its first key, S97_22, follows the S97 numbering and points to
-        /// S97_23, which is keyed in the S97 table.
+        /// S97_23, which is keyed in the S97 table. A link changed here has to be changed in the
+        /// _Sources methods too.
         /// </summary>
         public static Dictionary<string, List<Reference>> S97_2_References()
         {
@@ -377,5 +436,36 @@
             // S97Lines7to12.
             return dictionary;
         }
+
+        /// <summary>
+        /// Returns the links that end on an S97_2 field, read backwards in the same way as
+        /// S97_Sources.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> S97_2_Sources()
+        {
+            Dictionary<string, List<Reference>> dictionary = new Dictionary<string, List<Reference>>();
+            dictionary["S97_2_15"] = Reference.MakeList("S97", new string[]
+            {
+                "PrintS97"
+            });
+            // The odd fields 3 to 13 are each reached from the even field just before them.
+            for (int number = 2; number <= 12; number += 2)
+            {
+                dictionary["S97_2_" + (number + 1)] = Reference.MakeList("S97_2", new string[]
+                {
+                    "S97_2_" + number
+                });
+            }
+            dictionary["S97Lines7to12"] = Reference.MakeList("S97_2", new string[]
+            {
+                "S97_2_3",
+                "S97_2_5",
+                "S97_2_7",
+                "S97_2_9",
+                "S97_2_11",
+                "S97_2_13"
+            });
+            return dictionary;
+        }
     }
 }
